Let the friend list be shown in a chosen order. The controller already declares a SortOrder with nine choices (login, greeting, charm, friendship age, request age, LFriend), but no screen can ask for one, and a row added to the list is laid out without regard to it. A screen should be able to call setSortOrder with any of those values. The rows should rearrange at once, and rows added afterwards should fall into place. Rows that tie keep the order they were added in, and missing friendship or request dates go last. Lists that never choose an order must look as they do today.

The controller has the vocabulary for sorting but not the behaviour. SortOrder lists nine values from Login to LFriend, and there is a private sortOrder field of that type, yet there is no setter beside setMaxFriendNumber through which a screen could supply one. At the other end, addEntry fills the new row and calls grid.Reposition() without consulting the field. So the enum promises something that a player never gets, and a long friend list can't be arranged by charm or by who still needs a greeting.

The need is real because the rows already carry what sorting requires. Fes1stFriendUnit fills charm, lastLogin and, for requests, requested on the EntryData it builds. The values behind four of the nine orders are therefore in hand when a row is made, and only the comparison is missing.

The smallest public surface is one method, setSortOrder, named like setMaxFriendNumber next to it. It records the order, puts the grid into its custom sorting mode, gives it a comparison and repositions. I want the ordering to live in the grid's own layout pass and not in a one-off shuffle of children, because addEntry ends in grid.Reposition(). With the comparison attached to the grid, that same call places a new row correctly, and addEntry needs no sorting logic of its own.

The alternative the code suggests is to have callers sort their EntryData before calling addEntry. That works for a fresh list but fails as soon as the player picks another order, since every row would have to be destroyed and rebuilt, and each rebuilt row would start its avatar loading over again. Encoding a sort key in the row's object name is another route, but addEntry derives that name from the id and other code probably relies on it, so I leave names alone.

The grid hook relies on UIGrid offering Sorting.Custom and onCustomSort. NGUI releases of the UIScrollView generation probably have both, but the bundled copy should be checked before merging. I also assume that the scene's grid doesn't use a snapping arrangement, which probably skips sorting altogether.

Direction has to be settled for each value. Login puts the latest login first and Charm the highest charm first, which is what someone picking those would expect at the top. GreetingDone and GreetingNotDone are mirror images: each brings its own group to the front. They could be read as filters, but the type is called SortOrder, so I keep every row on display and only move it. LFriend puts rows that have a mid first, using a plain null test. I write these meanings beside the enum values so that a caller needn't read the comparison.

Dates need care. OldFriend and OldRequest sort ascending, and an EntryData whose friendSince or requested was never assigned holds DateTime.MinValue. A plain ascending comparison would present that row as the oldest friend of all. I route all date comparisons through one helper that puts unset dates behind set ones in both directions. Under Login an unset date would land last anyway, so the helper changes nothing there and keeps the cases uniform.

Ties matter more than they look. GreetingDone splits the list into just two groups, so most comparisons are ties, and the list sort in the standard library isn't stable. If the comparison returned zero for them, rows could swap places between two layouts for no visible reason. I give each row a running number when it is added and use it as the final criterion, so equal rows stay in the order the caller supplied them, which is probably the order the server sent.

That number belongs on the Entry component and not in EntryData. CopyFrom assigns data = src, so the row shares the caller's object. If the same EntryData were ever handed to two lists, a number stored there would be overwritten by the second list and would disturb ties in the first. As a property of the component it is private to the row in practice, and callers have nothing new to fill in. The counter simply keeps rising for the life of the controller, because only the relative order counts.

Take three rows added as A with charm 120, B with charm 300 and C with charm 120. Today addEntry lays each one out as the grid is configured, and there is no call that brings B to the top. After setSortOrder( SortOrder.Charm ), comparing A with B evaluates 300.CompareTo(120), which is positive, so B goes before A. A against C gives zero, and the running numbers 0 and 2 put A ahead of C. The result is B, A, C, and a fourth row with charm 200 added later settles between B and A.

For dates, take row D with friendSince in March 2013, E with it unset and F in January 2014. OldFriend gives D, F, E and NewFriend gives F, D, E. With a bare comparison OldFriend would have opened with E, the one row about which nothing is known.

The comparison receives transforms, so it has to cope with a grid child that carries no Entry. Nothing suggests the grid normally has one, but a decorative child placed in the scene shouldn't cause an exception in the middle of a layout. Such children go behind the rows and are ordered by name among themselves, which keeps the comparison consistent. Fetching the component inside each comparison costs a little, but friend lists are short enough that I prefer that to a cached table that must follow additions and removals.

Existing screens must not move. The grid's sorting mode is touched only inside setSortOrder, so a list that never calls it keeps whatever its scene sets up. That matters because the field's initial value is Login, and applying it in Awake would silently reorder every list. Because the comparison reads live values, SearchPanelUnit's existing calls to Reposition and removeEntry on its list would also refresh the order if that screen adopted sorting. Choosing an order goes through a grid reposition too, so the scroll view resets, which suits a freshly sorted list.

A test should add rows in a scrambled order and check the resulting positions for each of the nine values, including the mirrored greeting pair. It should pin ties by adding several rows of equal charm and repositioning repeatedly, check that unset dates come last for both the old and the new variants, and add a row after the choice to see it land in the middle. A final case should confirm that without a call to setSortOrder the grid's sorting setting is unchanged.

@@ -5,6 +5,8 @@
  * advances once per frame: load the avatar, optionally download the LG picture, then set the
  * character icon, with each step waiting for the previous one to finish. Every grid reposition
  * re-adds the widget collider and resets the parent UIScrollView, so the grid must sit under one.
+ * setSortOrder hands the grid a comparison over the rows' Entry values, so every later reposition
+ * also sorts; until it is called the grid keeps the sorting it was given in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +86,13 @@
 		{
 			data = src;
 		}
+
+		/// <summary>
+		/// Running number given by addEntry, used to keep rows with equal sort values in the order
+		/// they were added. It is kept here and not in EntryData because that object belongs to
+		/// the caller.
+		/// </summary>
+		public int AddedOrder { get; set; }
 
 		/// <summary>
 		/// Fills the labels from the current data and restarts the icon pipeline by setting subtask
@@ -216,17 +225,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Row orders for setSortOrder. They only move rows and never hide any. Rows that compare
+	/// equal keep the order in which they were added.
+	/// </summary>
 	public enum SortOrder : int
 	{
-		Login	= 0,
-		GreetingDone	= 1,
-		GreetingNotDone	= 2,
-		Charm		= 3,
-		OldFriend	= 4,
-		NewFriend	= 5,
-		OldRequest	= 6,
-		NewRequest	= 7,
-		LFriend     = 8
+		Login	= 0,			// latest LastLogin first
+		GreetingDone	= 1,	// rows with GreetingDone set first
+		GreetingNotDone	= 2,	// rows without GreetingDone first
+		Charm		= 3,		// highest Charm first
+		OldFriend	= 4,		// earliest FriendSince first, unset dates last
+		NewFriend	= 5,		// latest FriendSince first, unset dates last
+		OldRequest	= 6,		// earliest Requested first, unset dates last
+		NewRequest	= 7,		// latest Requested first, unset dates last
+		LFriend     = 8			// rows with a mid first
 	}
 
 	public GameObject defaultEntry;
@@ -238,7 +251,10 @@
 
 	//関連変数
 	private int maxFriendNumber;
+	// Has no effect until setSortOrder attaches the comparison to the grid.
 	private SortOrder sortOrder;
+	// Source of Entry.AddedOrder; only ever rises.
+	private int addedCount;
 
 	private AssetUtility assetUtility;
 
@@ -277,6 +293,19 @@
 	public void setMaxFriendNumber( int max )
 	{
 		maxFriendNumber = max;
+	}
+
+	/// <summary>
+	/// Arranges the rows in the given order at once. The order stays in force, so rows added later
+	/// are placed by it and Reposition picks up values that have changed since.
+	/// </summary>
+	public void setSortOrder( SortOrder order )
+	{
+		sortOrder = order;
+		// Set only here, so lists that never choose an order keep the grid's own setting.
+		grid.sorting = UIGrid.Sorting.Custom;
+		grid.onCustomSort = compareRows;
+		Reposition();
 	}
 
 	public void addEntry( EntryData entry )
@@ -299,6 +328,8 @@
 		// CopyFrom must come before UpdateValues, which reads the copied data to fill the labels.
 		script.CopyFrom( entry );
 		script.UpdateValues( entry.friendNumberMax );
+		// Must be set before the reposition below, which may sort by it.
+		script.AddedOrder = addedCount++;
 
 		grid.Reposition();
 	}
@@ -310,6 +341,76 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Comparison used by the grid once setSortOrder has been called.
+	/// </summary>
+	private int compareRows( Transform a, Transform b )
+	{
+		Entry entryA = a.GetComponent<Entry>();
+		Entry entryB = b.GetComponent<Entry>();
+
+		// Grid children that are not friend rows go behind all rows.
+		if ( entryA == null || entryB == null )
+		{
+			if ( entryA != null ) return -1;
+			if ( entryB != null ) return 1;
+			return string.CompareOrdinal( a.name, b.name );
+		}
+
+		int result = compareEntries( entryA, entryB );
+		if ( result != 0 ) return result;
+
+		// The list sort is not stable, so ties are settled explicitly.
+		return entryA.AddedOrder.CompareTo( entryB.AddedOrder );
+	}
+
+	private int compareEntries( Entry a, Entry b )
+	{
+		switch ( sortOrder )
+		{
+		case SortOrder.Login:
+			return compareDates( a.LastLogin, b.LastLogin, true );
+
+		// false sorts before true, so the operands are swapped to bring true to the front.
+		case SortOrder.GreetingDone:
+			return b.GreetingDone.CompareTo( a.GreetingDone );
+
+		case SortOrder.GreetingNotDone:
+			return a.GreetingDone.CompareTo( b.GreetingDone );
+
+		case SortOrder.Charm:
+			return b.Charm.CompareTo( a.Charm );
+
+		case SortOrder.OldFriend:
+			return compareDates( a.FriendSince, b.FriendSince, false );
+
+		case SortOrder.NewFriend:
+			return compareDates( a.FriendSince, b.FriendSince, true );
+
+		case SortOrder.OldRequest:
+			return compareDates( a.Requested, b.Requested, false );
+
+		case SortOrder.NewRequest:
+			return compareDates( a.Requested, b.Requested, true );
+
+		case SortOrder.LFriend:
+			return ( b.mid != null ).CompareTo( a.mid != null );
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// A date that was never filled in is DateTime.MinValue; it goes last in both directions
+	/// instead of passing for the oldest one.
+	/// </summary>
+	private static int compareDates( System.DateTime a, System.DateTime b, bool newestFirst )
+	{
+		bool unsetA = ( a == System.DateTime.MinValue );
+		bool unsetB = ( b == System.DateTime.MinValue );
+		if ( unsetA || unsetB ) return unsetA.CompareTo( unsetB );
+		return newestFirst ? b.CompareTo( a ) : a.CompareTo( b );
+	}
+
 	public void OnEnable()
 	{
 		// Re-lays out the grid each time the list is shown again.
